A background update run is all or nothing: once it has started, every registered updater it covers is started, and the token, priority and events flag are the only things a run can set. A run that should do without, say, the feed or the content update has no way to express that, so it spends requests on data nobody wants at that moment. Let a single run name the update types it leaves out, both in the search-related sequence and among the parallel tasks. A run that names none must behave exactly as it does now.

Two helpers here start updaters. GetSearchResultsRelatedUpdaters looks up PastSearches, Feed and ItineraryFavorites in turn and awaits each one at background priority. AddUpdateTask looks up one type and adds its running task to a list. In both, the only check that keeps a type from starting is the one for a null from the registry. UpdateParams, which goes to every call, holds a token, a priority and isUpdatingEvents, and none of those can single out a type.

So the choice of what runs is fixed by the subclasses and by what happens to be registered. The registry is the wrong lever for a decision about one run, since it is held for the lifetime of the object and its answer concerns the application as a whole. Cancelling the token is too blunt as well, because the same token goes to every updater. What is missing is a per-run statement of which types to leave out, and UpdateParams is the object that already carries per-run choices to exactly these two helpers.

I therefore give UpdateParams a set of UpdateType values, empty from construction, and have both helpers consult it before they look anything up. The obvious alternative is an extra argument on AddUpdateTask. ParallelUpdate and SubscriberUpdatersSet call it many times with the same three arguments, so every one of those calls would have to pass the choice along, and the search sequence would need a parameter of its own. With the set inside UpdateParams, those calls compile as they stand and pick up the option through the object they already pass.

The search sequence needs more care than a test at the top, because it covers three types and a run may want to drop just one. The check has to sit in front of each step. Writing it into three nearly identical blocks would triple the condition, so I move one step into a small private method, RunInBackground, which checks the set, finds the updater and awaits it at RequestPriority.Background. The sequence becomes three awaited calls in the same order. An exception from one step still leaves the method at that await, so the later steps do not start and the caller receives the exception, as the comment promises.

Take a run whose updaters are all registered and which wants to leave out Feed. Under the present lines it cannot say so, and the sequence updates PastSearches, Feed and ItineraryFavorites. Under the new lines, with Feed in the set, it updates PastSearches and then ItineraryFavorites, both at background priority. For the parallel side, AddUpdateTask with an empty list and UpdateType.Content gives a list of one task today. With Content in the set the list stays empty, and awaiting WhenAll over it completes immediately, just as it does for a type the registry does not know.

The default matters most for compatibility. The set is created with the object, so a caller that only assigns the existing three fields gets an empty set, Contains answers false for every type, and the same lookups and Update calls follow. I make the field readonly so that nobody can assign null to it and break the check; a collection initializer or Add still fills it. It should be filled before the run starts, because the sequence reads it between awaits, possibly on another thread, and HashSet is not safe against concurrent writes. The comment on the field says so.

I do not try to work out dependencies between types. If a run leaves out OrderList but not Order, Order still starts and works with whatever data is there. Guessing at such links in the base class would be fragile, and the subclass that composes the run is the better judge. GetSearchResultsRelatedUpdaters is virtual, so an override that starts updaters on its own would have to check the set itself; whether one exists still has to be checked.

The comments need to keep up. The file header lists what UpdateParams carries, and that list would become incomplete. The summary of the sequence names all three types as if they always run, and the one on AddUpdateTask mentions only a missing updater as the reason for adding nothing. Each of them gets the skipped case.

Tests should pin down four things with a fake registry: an untouched UpdateParams starts everything in the present order with the present arguments; skipping the middle step still runs the third; a skipped type adds no task and is never requested from the registry; and a failing first step still prevents the later ones and reaches the caller. A small subclass can expose the protected members for this.

@@ -2,7 +2,8 @@
  * Shared base for the update-order classes. It holds the updater registry and the logger, starts
  * updaters by type, and logs errors under the subclass's Caller name. The registry can return null
  * for a type, and each helper here skips such a type rather than failing. UpdateParams carries the
- * token, priority and events flag through one run.
+ * token, priority, events flag and skipped types through one run; the helpers leave a skipped type
+ * out without asking the registry for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +31,44 @@
 
         /// <summary>
         /// Runs past searches, feed and itinerary favorites one after another at background
-        /// priority, whatever priority was requested. An exception skips the rest and passes to the
-        /// caller.
+        /// priority, whatever priority was requested. A type the run skips is passed over and the
+        /// next one still starts. An exception skips the rest and passes to the caller.
         /// </summary>
         protected virtual async Task GetSearchResultsRelatedUpdaters(UpdateParams updateParams)
         {
-            var pastSearches = Registry.FindUpdater(UpdateType.PastSearches);
-            if (pastSearches != null)
+            await RunInBackground(UpdateType.PastSearches, updateParams).ConfigureAwait(false);
+            await RunInBackground(UpdateType.Feed, updateParams).ConfigureAwait(false);
+            await RunInBackground(UpdateType.ItineraryFavorites, updateParams).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one updater at background priority. Completes at once when the run skips the type
+        /// or no updater is registered for it.
+        /// </summary>
+        private async Task RunInBackground(UpdateType type, UpdateParams updateParams)
+        {
+            if (updateParams.skippedTypes.Contains(type))
             {
-                await pastSearches.Update(updateParams.token, RequestPriority.Background, updateParams.isUpdatingEvents).ConfigureAwait(false);
+                return;
             }
-            var feed = Registry.FindUpdater(UpdateType.Feed);
-            if (feed != null)
+            var updater = Registry.FindUpdater(type);
+            if (updater != null)
             {
-                await feed.Update(updateParams.token, RequestPriority.Background, updateParams.isUpdatingEvents).ConfigureAwait(false);
-            }
-            var itinFavorites = Registry.FindUpdater(UpdateType.ItineraryFavorites);
-            if (itinFavorites != null)
-            {
-                await itinFavorites.Update(updateParams.token, RequestPriority.Background, updateParams.isUpdatingEvents).ConfigureAwait(false);
+                await updater.Update(updateParams.token, RequestPriority.Background, updateParams.isUpdatingEvents).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Starts the update at once and adds the running task; callers only await the list. A
-        /// missing updater adds nothing, and WhenAll over an empty list completes immediately.
+        /// missing updater or a type the run skips adds nothing, and WhenAll over an empty list
+        /// completes immediately.
         /// </summary>
         protected void AddUpdateTask(List<Task> list, UpdateType type, UpdateParams updateParams)
         {
+            if (updateParams.skippedTypes.Contains(type))
+            {
+                return;
+            }
             var updater = Registry.FindUpdater(type);
             if (updater != null)
             {
@@ -80,6 +91,12 @@
             public CancellationToken token;
             public RequestPriority priority;
             public bool isUpdatingEvents;
+
+            /// <summary>
+            /// Update types this run leaves out; empty by default, so nothing is skipped. Fill it
+            /// before the run starts, since the helpers read it while updaters are running.
+            /// </summary>
+            public readonly HashSet<UpdateType> skippedTypes = new HashSet<UpdateType>();
         }
     }
 }
